The schema round-trip tests check very little of what is read back. For a table and a pallet they look only at the innermost text, plus the unit's type, so a lost id, language, column span or row style on reading would go unnoticed. Every sample also has one row, one cell and one unit, so nothing guards the order of siblings. The map case checks only the type. I want these tests to fail when any value or any ordering is lost between writing, reading and writing again. Existing checks must all stay.

The tests write a schema object to XML, read it back and then look at the result. The weak part is that last look. In the table test the object returned by reading is only followed down to its UNI text, which has to be "kg". In the pallet test it is the unit's type and the text "m". Both follow a single path to the deepest leaf and ignore what hangs off the levels in between.

Take the table with id "T1", whose row style is "head" and whose cell spans 2 columns. Suppose reading stops filling in extra_stile_riga. The assertion on the deserialized cell still finds "kg" and passes, although the next save would drop the style. With the new assertions the same fault gives null where "head" is expected, and the assertion that fails is the one on the property concerned.

The second gap is order. The summary above Table says it builds a one-row, one-cell table, and the pallet sample puts a single contenuto into its versione. With one sibling at each level, a list that came back reversed or cut to its first entry would look exactly like a correct one. For tables that matters a great deal, because the position of a cell is its meaning.

I want two kinds of check, because each misses something the other catches. Asserting typed properties against literal values catches a value that never reached the XML at all. Writing the object a second time and comparing it with the first output catches anything lost on reading, including levels nobody thought to assert. The second check alone is not enough: if the first write already drops row_span, both outputs lack it and agree.

For the comparison of two outputs, comparing the strings directly is the obvious route. It would also react to indentation and to where namespace declarations sit, neither of which the tests mean to pin, and a mismatch in a long line of XML is hard to read. I prefer a small helper, Values, that turns an element into a list of paths with their values. Assert.Equal on two lists then points at the first entry that differs.

Concretely, an element a with attribute b set to 1 and a child c holding the text 2 gives four entries: "/a", "/a/@b=1", "/a/c" and "/a/c=2". The paths carry no position numbers, but they do not need any. Every element adds its own entry when it starts and the list follows document order, so two swapped cells with different contents give different lists, and a missing empty element leaves its entry missing.

Namespace declarations are skipped by prefix and name, since they hold no data. The xml:lang attribute has the prefix xml, so it stays in, which is what I want for the unit's language. Only elements, attributes and plain text nodes are recorded. Comments and CDATA sections are not, and I do not expect the serializer to produce either. Attribute order does count, but both sides come from the same serializer, so it should be stable.

For order, I add a test that grows one table out of several small ones instead of giving Table more parameters, which would complicate its other uses. The first cell holds the text "a" followed by a nested table with "b", the second cell holds "c" with a span of 3, and a second row styled "body" holds "d". The UNI texts in the written XML must then be "a", "b", "c", "d" in that order. After reading, each of the added parts is found at its own index, so a mix-up in either direction shows.

Adding to the first cell's flusso goes through Item with a cast rather than through the typed property. The comment beside the existing assertion says the objects are built with the Item fields and the typed properties are how the chain is reached after deserializing. Casting Item keeps the setup on the building side of that line and assumes nothing about what the typed property gives beforehand.

The pallet gets a second unit in the same versione, with id "U2", versione "2" and language "en". The values differ from those of the first unit on purpose: if the two were mixed up, equal values would hide it. The first unit remains at index 0, so the present assertion on "m" keeps its meaning, and the lookups by id are unaffected because the new unit carries its own id.

A unit is also serialized alone in that test, and only its root name is checked, namely "riferimento_oi". Since Values starts its paths at whichever element it is given, the unit inside the pallet and the standalone unit can be compared directly. This rests on both places writing the same type the same way, which is probably so given that the name already agrees, and a difference there would be worth knowing about.

The editor elements need more care. The present checks find spaziatore, box_ancorato and box_contenuto_atipico in the saved XML, but not whether the first two keep their places. I pin spaziatore to the first componente and box_ancorato to the second. I do not pin where box_contenuto_atipico sits relative to them, because that order may well come from the class rather than the input. Instead I read the saved XML once more and require the next save to match it, and require box_contenuto_atipico to appear exactly once.

For the map, the present check stops at the type, so a map that lost its item would pass. I add that it holds one item and that a save writes the value "v" under key "k". I go through the XML for the key and value because that is the form the input has, and it spares the test from guessing at property names on the item.

All of this stays in tests and changes no serialized format. The only new import is for the generic list, the rest being XmlDocument and the xUnit assertions already in use. No present assertion goes away or gets looser. The comment at the top of the file gains a sentence on the second write, since that becomes part of what the table and pallet tests promise.

@@ -2,9 +2,12 @@
  * Round-trips the generated schema types through XML and checks the element names and nesting that
  * the application's XPaths depend on. The tables, the pallet with its units, and the editor-only
  * elements are each serialized, queried with XPath in the "ns" namespace, and deserialized back.
+ * The tables and the pallet are then written a second time and compared entry by entry with the
+ * first output, so that ids, attributes, texts and the order of siblings all count.
  * The last two tests check that replies of another kind give null, and that a map with no items
  * still holds an empty list.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using RestSharp;
 using System.Xml;
@@ -25,6 +28,39 @@
         }
 
         /// <summary>
+        /// Lists the element itself and every element, attribute and text below it in document
+        /// order, each with its path. Namespace declarations are left out, as they hold no data.
+        /// </summary>
+        static List<string> Values(XmlNode element, string parent = "")
+        {
+            string path = parent + "/" + element.LocalName;
+            var values = new List<string> { path };
+            foreach (XmlAttribute attribute in element.Attributes)
+                if (attribute.Prefix != "xmlns" && attribute.Name != "xmlns")
+                    values.Add(path + "/@" + attribute.Name + "=" + attribute.Value);
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlElement)
+                    values.AddRange(Values(child, path));
+                else if (child is XmlText)
+                    values.Add(path + "=" + child.Value);
+            }
+            return values;
+        }
+
+        static List<string> Values(string xml)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return Values(doc.DocumentElement);
+        }
+
+        static string Uni(tabellaRigaCella cell)
+        {
+            return cell.flusso.componente[0].blocco_testo.paragrafo[0].elemento[0].testo.UNI;
+        }
+
+        /// <summary>
         /// Builds a one-row, one-cell table in which every level has tipo "None". The cell spans 2
         /// columns, and its text sits at the end of the chain flusso, componente, blocco_testo,
         /// paragrafo, elemento, testo, UNI.
@@ -56,6 +92,43 @@
             // After deserializing, the same chain is reached through typed properties, not through
             // the Item fields the objects were built with.
             Assert.Equal("kg", cell.flusso.componente[0].blocco_testo.paragrafo[0].elemento[0].testo.UNI);
+            Assert.Equal("T1", back.id);
+            Assert.Equal("STANDARD", back.tipo);
+            Assert.Equal("head", back.riga[0].extra_stile_riga);
+            Assert.Equal("2", cell.col_span);
+            Assert.Equal("1", cell.row_span);
+            Assert.Equal(Values(xml), Values(back.Serialize()));
+        }
+
+        [Fact]
+        public void RowsCellsAndNestedTablesKeepTheirOrder()
+        {
+            // Table builds a single cell, so the second cell and the second row are taken from
+            // tables of their own.
+            var table = Table("T1", "a");
+            ((flusso)table.riga[0].cella[0].Item).componente.Add(new flussoComponente { Item = Table("T2", "b") });
+            var wide = Table("T3", "c").riga[0].cella[0];
+            wide.col_span = "3";
+            table.riga[0].cella.Add(wide);
+            var row = Table("T4", "d").riga[0];
+            row.extra_stile_riga = "body";
+            table.riga.Add(row);
+
+            string xml = table.Serialize();
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            var texts = new List<string>();
+            foreach (XmlNode node in doc.SelectNodes("//ns:UNI", Ns(doc)))
+                texts.Add(node.InnerText);
+            Assert.Equal(new List<string> { "a", "b", "c", "d" }, texts);
+
+            var back = tabella.Deserialize(xml);
+            Assert.Equal("b", Uni(back.riga[0].cella[0].flusso.componente[1].tabella.riga[0].cella[0]));
+            Assert.Equal("c", Uni(back.riga[0].cella[1]));
+            Assert.Equal("3", back.riga[0].cella[1].col_span);
+            Assert.Equal("d", Uni(back.riga[1].cella[0]));
+            Assert.Equal("body", back.riga[1].extra_stile_riga);
+            Assert.Equal(Values(xml), Values(back.Serialize()));
         }
 
         [Fact]
@@ -66,6 +139,10 @@
             var ekb = new EKB_piatto { mandante = "M1", codice = "E1", campo_GL = new ObservableCollection<gruppo_logico> {
                 new gruppo_logico { id = "G1", tipo = "Standard", versione = new ObservableCollection<versione> {
                     new versione { id = "1", contenuto = new ObservableCollection<contenuto> { new contenuto { riferimento_oi = unit } } } } } } };
+
+            // A second unit with values of its own shows whether the units keep their order.
+            ekb.campo_GL[0].versione[0].contenuto.Add(new contenuto { riferimento_oi = new RiferimentoOITipo { id = "U2", versione = "2", tipo = "TABELLA", lang = "en",
+                natura_OI = new natura_OI { Item = new flusso { componente = new ObservableCollection<flussoComponente> { new flussoComponente { Item = Table("T2", "s") } } } } } });
 
             string xml = XmlSerialization.Default.Serialize(ekb);
             var doc = new XmlDocument();
@@ -82,12 +159,23 @@
             // The unit comes back as RiferimentoOITipo, the type it was built with.
             Assert.IsType<RiferimentoOITipo>(backUnit);
             Assert.Equal("m", backUnit.natura_OI.flusso.componente[0].tabella.riga[0].cella[0].flusso.componente[0].blocco_testo.paragrafo[0].elemento[0].testo.UNI);
+            Assert.Equal("U1", backUnit.id);
+            Assert.Equal("1", backUnit.versione);
+            Assert.Equal("it", backUnit.lang);
+            var second = back.campo_GL[0].versione[0].contenuto[1].riferimento_oi;
+            Assert.Equal("U2", second.id);
+            Assert.Equal("2", second.versione);
+            Assert.Equal("en", second.lang);
+            Assert.Equal("s", Uni(second.natura_OI.flusso.componente[0].tabella.riga[0].cella[0]));
+            Assert.Equal(Values(xml), Values(XmlSerialization.Default.Serialize(back)));
 
             var unitDoc = new XmlDocument();
             unitDoc.LoadXml(XmlSerialization.Default.Serialize(backUnit));
             // Serialized alone, the unit's root element is named "riferimento_oi", the element
             // name it has inside the pallet.
             Assert.Equal("riferimento_oi", unitDoc.DocumentElement.LocalName);
+            // Its content is the same as inside the pallet, too.
+            Assert.Equal(Values(doc.SelectSingleNode("//ns:riferimento_oi[ns:id='U1']", nsman)), Values(unitDoc.DocumentElement));
         }
 
         [Fact]
@@ -108,12 +196,24 @@
             Assert.NotNull(doc.SelectSingleNode("//ns:flusso/ns:componente/ns:spaziatore[@tipo='None']", nsman));
             Assert.NotNull(doc.SelectSingleNode("//ns:flusso/ns:componente/ns:box_ancorato[@larghezza='50' and @altezza='40']", nsman));
             Assert.NotNull(doc.SelectSingleNode("//ns:flusso/ns:box_contenuto_atipico/ns:x", nsman));
+            Assert.Single(doc.SelectNodes("//ns:box_contenuto_atipico", nsman));
+            // The two componente keep their places.
+            Assert.NotNull(doc.SelectSingleNode("//ns:flusso/ns:componente[1]/ns:spaziatore", nsman));
+            Assert.NotNull(doc.SelectSingleNode("//ns:flusso/ns:componente[2]/ns:box_ancorato", nsman));
+            // Reading what was saved and saving it again changes nothing more.
+            string saved = XmlSerialization.Default.Serialize(back);
+            var again = (riferimento_oi)ZALRANEX.Utils.DeserializeObject(saved, typeof(riferimento_oi), ns);
+            Assert.Equal(Values(saved), Values(XmlSerialization.Default.Serialize(again)));
 
             string mapUnit = "<riferimento_oi xmlns='" + ns + "'><natura_OI><map><item key='k'><value>v</value></item></map></natura_OI></riferimento_oi>";
             var mapped = (riferimento_oi)ZALRANEX.Utils.DeserializeObject(mapUnit, typeof(riferimento_oi), ns);
             // When natura_OI holds a map instead of a flusso, Item is deserialized as the map
             // type.
             Assert.IsType<map>(mapped.natura_OI.Item);
+            Assert.Single(((map)mapped.natura_OI.Item).item);
+            var mapDoc = new XmlDocument();
+            mapDoc.LoadXml(XmlSerialization.Default.Serialize(mapped));
+            Assert.Equal("v", mapDoc.SelectSingleNode("//ns:natura_OI/ns:map/ns:item[@key='k']/ns:value", Ns(mapDoc)).InnerText);
         }
 
         [Fact]
